An input file can only drive the game and print what happens, so checking a run means reading the printed state by eye. I want a line in the input file that states which scenes should be loaded at that point. A mismatch should be reported, and the run should end with a failing exit code. That lets scripted play-throughs in CI catch a wrong level transition without anyone reading the output.

Right now `Main` reads the input file, skips blank lines and `#` comments, and gives every other line to `Play`. `Play` knows two shapes of line. One is "click TEXT". The other starts with a frame count, which goes to `int.Parse` on the first word. Any other first word throws a FormatException. So the harness can only describe input. Whether the game went to the right place is printed by `State()`, and a person has to read it. The unit tests compare `LoadedScenes()` against strings like "Level0+Level1". A script run through the executable has no such check.

I want the check written in the same file as the input, using the same string format, since `LoadedScenes()` already joins the distinct scene names with "+". A line such as "expect Level0+Level1" should compare that text with the current `LoadedScenes()`. I handle it in `Main`, not in `Play`. `Play` is called from tests line by line and returns nothing, so it has no good way to report a failed expectation. `Main` owns the run and can set the process result. I count the failures and keep going rather than stopping at the first one, so one run shows every wrong transition. At the end, any failure prints a summary and sets `Environment.ExitCode` to 1. That works with the existing `void Main` and needs no new import, because `System` is already imported. An expect line does not call `Play` and does not print `State()`, so it uses no frames and leaves `frame` unchanged. Other lines are printed exactly as before.

Take a file holding "click Play" followed by "expect Level0+Level1". Today the second line goes to `Play`, which calls `int.Parse("expect")`, and the run dies with a FormatException. With the new handling, suppose the click loaded Level0 and Level1. The line passes silently and the exit code stays 0. Suppose instead only "Menu" is still loaded. The output gets a line like "#1 expected Level0+Level1 but loaded Menu", then "1 expectation(s) failed" at the end, and the exit code is 1.

There are edge cases. The expected text is trimmed, and the whole line has already been trimmed, so trailing spaces do not cause false failures. The comparison is exact and ordered, as `LoadedScenes()` is, so "Level1+Level0" does not equal "Level0+Level1". The existing `if (Application.quit) break;` still ends the loop. Expect lines after the game quits are therefore never checked, which matches how the file already treats every later line. Blank and `#` lines are still skipped first, so a commented-out expect is ignored. The header comment describes what the file does with input lines, so it needs a sentence about the new line shape. The comment above `Main` documents the format where it is parsed.

A test should run a short script through `Main` and check three things: a matching expect leaves the exit code at 0, a mismatching one prints the expected and loaded text and sets it to 1, and an expect line does not advance the frame number shown by the next `State()` line.

@@ -1,5 +1,6 @@
 // The host's part, where Unity's player stands: it registers the scenes, loads "Menu" and plays an input file,
 // printing the engine's events and, after each input line, what a player would see.
+// An "expect SCENES" line instead checks the loaded scenes and makes the run fail if they differ.
 using System;
 using System.Globalization;
 using System.IO;
@@ -55,14 +56,29 @@
 		return s + " gui=" + string.Join("|", GUI.drawn);
 	}
 
+	// "expect SCENES" compares a "+"-joined scene list with LoadedScenes(); it takes no frames,
+	// a mismatch is printed, and any mismatch makes the run exit with code 1 once the file is done.
 	static void Main(string[] args) {
 		Start();
 		Application.log = Console.WriteLine;
+		int failed = 0;
 		foreach (string line in File.ReadLines(args[0]).Select(l => l.Trim())) {
 			if (line == "" || line.StartsWith("#")) continue;
+			if (line.StartsWith("expect ")) {
+				string want = line.Substring(7).Trim(), got = LoadedScenes();
+				if (want != got) {
+					Console.WriteLine("#" + frame + " expected " + want + " but loaded " + got);
+					failed++;
+				}
+				continue;
+			}
 			Play(line);
 			Console.WriteLine(State());
 			if (Application.quit) break;
 		}
+		if (failed > 0) {
+			Console.WriteLine(failed + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 }
